Every Tell and Ask variant on the actor reference overwrites its own message argument with the prepared message before dispatching it, so the same extra step is repeated in each method. Make the sending methods simpler and less repetitive, with dispatch behaviour and public signatures unchanged.

Each sending method does the same two things: it assigns the result of PrepMessage back to its message parameter, then hands that parameter to MessageDispatcher. The pattern appears in both Tell methods, the three Ask methods and AskAndGet. It works, but after the first line the name message no longer means what the caller passed, and the second line is only correct because the first one ran. Someone writing another variant can forget the assignment, and the call still compiles with an unprepared message.

I want the preparation to sit inside the dispatch call, so each method is one statement. The catch is the type. PrepMessage is declared to return MessageInfoImpl, while today the value goes through a MessageInfo parameter before it reaches the dispatcher. Passing the call directly would give the argument the narrower static type, and overload resolution on MessageDispatcher could then choose differently if it has overloads for that type. Declaring PrepMessage to return MessageInfo removes the question: the argument keeps its present static type. The helper is private, so no caller depends on its declared type. I also considered having the one-argument Tell call the other with a null replyto, but a typed null may not select the same dispatcher overload as the literal null, and it would do nothing for the Ask methods.

Take Ask(m, c). At present m is replaced by its prepared form p, and the dispatcher receives _id, p and c; afterwards it receives the same three values. For Tell(m), the dispatcher gets _id, p, null and the result of doesLocalAsync() both before and after, and doesLocalAsync() is still evaluated after the preparation. The Actor subclass overrides that method, so keeping the order is worthwhile.

One small difference is that _id is now read just before PrepMessage runs instead of just after. That matters only if the reference is replaced in the middle of a send, which nothing should rely on. A test should pin down that each variant dispatches the prepared message, with the callback, future or replyto it was given.

@@ -88,11 +88,10 @@
         /** @see ActorRef#Tell(Actor, MessageInfo) */
         public void Tell(MessageInfo message)
         {
-          message = PrepMessage(message);
-          MessageDispatcher.Tell(_id, message, null, doesLocalAsync());
-        }
-
-        private MessageInfoImpl PrepMessage(MessageInfo message)
+          MessageDispatcher.Tell(_id, PrepMessage(message), null, doesLocalAsync());
+        }
+
+        private MessageInfo PrepMessage(MessageInfo message)
         {
             if (LOGGER.IsDebugEnabled)
             {
@@ -115,8 +114,7 @@
         /** @see ActorRef#Tell(Actor, MessageInfo, ActorRef) */
         public void Tell(MessageInfo message, ActorRef replyto )
         {
-          message = PrepMessage(message);
-          MessageDispatcher.Tell(_id, message, replyto, doesLocalAsync());
+          MessageDispatcher.Tell(_id, PrepMessage(message), replyto, doesLocalAsync());
         }
 
         /** @return The endpoint ID for this actor reference */
@@ -128,14 +126,12 @@
         /** @see ActorRef#Ask */
         public Future Ask (MessageInfo message)
         {
-            message = PrepMessage(message);
-            return MessageDispatcher.Ask(_id, message);
+            return MessageDispatcher.Ask(_id, PrepMessage(message));
         }
 
         public Future Ask(MessageInfo message, Callback c)
         {
-            message = PrepMessage(message);
-            return MessageDispatcher.Ask(_id, message, c);
+            return MessageDispatcher.Ask(_id, PrepMessage(message), c);
         }
 
         /*
@@ -143,14 +139,12 @@
          */
         public MessageInfo AskAndGet(MessageInfo message, Callback c)
         {
-            message = PrepMessage(message);
-            return MessageDispatcher.AskAndGet(_id, message, c);
+            return MessageDispatcher.AskAndGet(_id, PrepMessage(message), c);
         }
 
         public Future Ask(MessageInfo message, FutureImpl f)
         {
-            message = PrepMessage(message);
-            return MessageDispatcher.Ask(_id, message, null, f);
+            return MessageDispatcher.Ask(_id, PrepMessage(message), null, f);
         }
 
 
